When a phone number belongs to several customers, the search always starts on the first one, even if the calling screen has already put a customer in sClienteID. The search should start on that customer when it is among the results, and otherwise start on the first as today.

A shared number, such as a family line or a company switchboard, can return several customers. Both places that choose the starting row take ultraGrid1.Rows[0] without condition: the end of the search, where activating the row makes ultraGrid1_AfterRowActivate record the default selection, and cBuscaTelefono_Load, which activates the first row again and writes its first cell into sClienteSeleccionado. Neither looks at sClienteID, although it is a public field beside telefono and celular and is a natural way for a screen to say which customer it is already working with. The user has to find that customer again by hand, and accepting the default can return the wrong one.

I want both places to ask the same question, so the choice of row goes into one small private method. Changing only the search would not be enough, because loading a filled control afterwards would put the selection back on the first row. Narrowing the results to the preferred customer is not right either: the user still needs to see everyone who shares the number. I compare against the clienteid cell of each grid row, not the dataset rows, because the grid row is what has to be activated and the grid may order its rows differently from the table.

Suppose the grid lists customers 15 and 42 in that order and sClienteID is "42". Today the load handler leaves "15" in sClienteSeleccionado; with the change it leaves "42". If sClienteID is "99", no row matches and the result is still "15". A null or empty sClienteID matches no real id, so it also falls back to the first row. The comparison is exact text, so a caller has to supply the id as the grid value prints it.

The load handler still returns early on an empty grid, so the new method is only reached there when a first row exists. The known use in ClientesTests.cs creates the control with no arguments, and that still compiles. Any screen that already fills sClienteID will now see it take effect, which is worth checking. A test should pin down a match beyond the first row, an id that is absent, an unset id, and that the preferred customer is still selected after the control loads.

@@ -33,6 +33,10 @@
         /// method runs.
         /// </summary>
         public PgSqlConnection psConnection;
+        /// <summary>
+        /// Optional clienteid to start on when it is among the customers found. If it is unset or
+        /// not found, the first customer is used.
+        /// </summary>
         public string sClienteID;
         /// <summary>
         /// The empty string means this number is not searched. At least one of telefono and celular
@@ -471,9 +475,9 @@
 
             Galnelin.WorkShop.DataSets.dsCliente.clienteRow rowActive = (Galnelin.WorkShop.DataSets.dsCliente.clienteRow)dsCliente1.cliente.Rows[0];
 
-            // Making the first customer active lets ultraGrid1_AfterRowActivate record it as the
+            // Making the starting customer active lets ultraGrid1_AfterRowActivate record it as the
             // default selection.
-            ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
+            ultraGrid1.ActiveRow = fFilaInicial();
                       
         }
 
@@ -491,8 +495,18 @@
             sClienteSeleccionado = ultraGrid1.ActiveRow.Cells["clienteid"].Value.ToString();
         }
 
-        /// <summary>
-        /// When fBuscarTelefono has already filled the grid, the first customer is selected;
+        private Infragistics.Win.UltraWinGrid.UltraGridRow fFilaInicial()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow fila in ultraGrid1.Rows)
+            {
+                if (fila.Cells["clienteid"].Value.ToString() == sClienteID)
+                    return fila;
+            }
+            return ultraGrid1.Rows[0];
+        }
+
+        /// <summary>
+        /// When fBuscarTelefono has already filled the grid, the starting customer is selected;
         /// an empty grid (no search yet) leaves the selection empty.
         /// </summary>
         private void cBuscaTelefono_Load(object sender, System.EventArgs e)
@@ -501,8 +515,8 @@
             {
                 return;
             }
-            ultraGrid1.ActiveRow = ultraGrid1.Rows[0];
-            sClienteSeleccionado = ultraGrid1.Rows[0].Cells[0].Value.ToString();
+            ultraGrid1.ActiveRow = fFilaInicial();
+            sClienteSeleccionado = ultraGrid1.ActiveRow.Cells["clienteid"].Value.ToString();
             ultraGrid1.Focus();
         }
 
